When a feed is synchronized or its state changes, the rebuilt summary is saved, but the subscription list already handed out by the service can keep the old one until the application is next activated. Anyone holding that list then sees outdated episode information. Subscriptions in the loaded list should carry the new summary as soon as it has been saved, and a failed list load must not disturb feed handling.

The service hands the same load task to every later caller, so the objects inside it are what the rest of the program probably displays. OnFeedStateChanged does not touch those objects. It fetches its own copy through subscriptionRepository.Get, rebuilds the summary on that copy and persists it. OnFeedSynchronized does the same with message.Subscription, which may or may not be the loaded instance. Going by the comment on the shared task, only OnApplicationActivated changes the loaded objects in place, so a feed message handled while the application stays in the foreground leaves them behind.

Take a loaded subscription whose summary is A, and a FeedStateChanged message whose feed yields summary B. Under the present lines the repository copy gets B and is stored, while the loaded object still says A. With the new lines the handler stores B and then assigns it to the loaded object with the same Guid, so both agree. If message.Subscription in the other handler is already the loaded object, the assignment writes the same value back and is harmless.

I could discard the shared task so the next caller reloads, but existing holders would keep stale objects and would also lose the later in-place refresh on activation. Changing the loaded object first and persisting that one is also unattractive, because its other fields may be older than what the repository holds. Copying just CacheSummary after the update succeeds is the narrowest step, and it is the same kind of copy the header already describes for activation. If the update throws, a loaded object that is not itself the instance being saved keeps its old value, which is still what is stored.

The load's state needs care. With no load started there is nothing to refresh, and a feed message should not start one. A load still running may have read the old summary before the update, so the helper has to wait for it instead of skipping it. These handlers are async void, however, and awaiting a failed load directly would throw out of them, which does not happen today. Waiting through TaskEx.WhenAny and then checking the status avoids that: a faulted load is ignored here, and its error still belongs to whoever asked for the list. I match with Where on Guid, so a subscription absent from the list is simply skipped.

The header and the comment on the shared task both need to mention the feed handlers now. A test should load the list, post a FeedStateChanged message with a repository that returns a separate copy, and check that the loaded object has the new summary. Further cases worth pinning down are a message before any load, which must not trigger one, a message during a pending load, and a message after a faulted load, where the repository update must still happen and nothing may be thrown.

@@ -3,8 +3,9 @@
  * keeps each subscription's cache summary in step with feed messages. GetSubscriptions starts a
  * load that fills in missing titles and summaries from the feed cache, writes those back, and then
  * hands the same task to every later caller. Create, update and unsubscribe go to the repository
- * first and post a message afterwards. The feed handlers rebuild summaries and persist them, while
- * the activation handler only copies stored summaries onto the already loaded objects.
+ * first and post a message afterwards. The feed handlers rebuild summaries, persist them and copy
+ * them onto the already loaded objects, while the activation handler only copies stored summaries
+ * onto those objects.
  */
 using Funq;
 using System;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Shared load task: null until the first GetSubscriptions call, replaced on a later call
-        /// if it faulted, and its objects are changed in place by OnApplicationActivated.
+        /// if it faulted, and its objects are changed in place by OnApplicationActivated and by
+        /// the feed handlers.
         /// </summary>
         private Task<IEnumerable<Subscription>> allSubscriptionsCache;
         private readonly object lockObject = new Object();
@@ -178,6 +180,7 @@
         {
             UpdateCacheSummary(message.Subscription, message.LocalFeed);
             await subscriptionRepository.Update(message.Subscription);
+            await CopySummaryToLoaded(message.Subscription);
         }
         async void OnFeedStateChanged(FeedStateChanged message)
         {
@@ -188,6 +191,38 @@
             {
                 UpdateCacheSummary(subscription, message.Feed);
                 await subscriptionRepository.Update(subscription);
+                await CopySummaryToLoaded(subscription);
+            }
+        }
+
+        /// <summary>
+        /// Copies a saved summary onto the loaded subscription with the same Guid, so holders of
+        /// the shared list see it. Does nothing if no load has started or the load failed.
+        /// </summary>
+        async Task CopySummaryToLoaded(Subscription savedSubscription)
+        {
+            Task<IEnumerable<Subscription>> load;
+            lock (lockObject)
+            {
+                load = allSubscriptionsCache;
+            }
+
+            if (load == null)
+            {
+                return;
+            }
+
+            // A running load may have read the old summary, so wait for it. WhenAny does not
+            // rethrow a failure, which belongs to the callers of GetSubscriptions.
+            await TaskEx.WhenAny(load);
+            if (load.Status != TaskStatus.RanToCompletion)
+            {
+                return;
+            }
+
+            foreach (var loaded in load.Result.Where(x => x.Guid == savedSubscription.Guid))
+            {
+                loaded.CacheSummary = savedSubscription.CacheSummary;
             }
         }
 
